The blotter card for a modified position shows direction, symbol, quantity, take profit, stop loss and position id, but none of it can be taken out of the card. Anyone who wants to quote a position id or pass on the new levels has to retype them, which is slow and error-prone.

Let a long press on any of those six values copy that value as displayed. A long press on the card's main message should copy the message plus every filled-in detail with its caption, one per line. Briefly show what was copied; an empty value copies nothing.

The card is a read-only display of label/value pairs. The six value views get their text from bindings, with the position id passing through LongToStringConverter on the way, and the captions get fixed localized strings. Nothing in that setup lets the text leave the card. The position id hurts most, because it is a long number that people have to quote exactly, and a single mistyped digit points at a different position or at none.

What is needed splits into two uses. Sometimes one value is wanted alone, ready to paste into a search field, so it has to arrive without its caption. Sometimes the whole modification is wanted, to pass on in a message, and then the captions matter because a bare list of numbers says nothing about which is the stop loss. I give each use its own target: a value copies itself, and the main message, which already summarises the card, copies everything.

The obvious cheap alternative is to make the text views selectable. I decide against it because selection brings handles and a floating menu into a scrolling list, and it still works on one view at a time, so the complete set of details would stay out of reach. A separate copy button is another option, but it needs layout work outside this class and takes space on a card that already has an optional action button.

I take the text from the views at the moment of the press and do not capture it when the listener is attached. Bindings fill the value views later and can change them whenever the holder shows another item, so text captured during CreateBindings would be empty or stale. Passing functions that read the views solves this, and it also means the copied text is exactly what the user sees, in the same formatting, with no second formatting path to keep in step with the view model.

The same reasoning covers the captions. Localize sets them, and I do not want to rely on whether it runs before or after CreateBindings. Because the caption is read on the press too, the order does not matter, and the text follows whatever language the card currently shows. The comment on Localize gains a sentence about this, since those captions now have a second use.

For the hookup I choose SetOnLongClickListener over subscribing to the LongClick event. The setter replaces whatever listener was there, so if the binding step ever runs more than once on a holder, one press still gives one copy and one toast. An event subscription would pile up handlers in that case. The price is a small nested listener class deriving from Java.Lang.Object, which stays private to the holder and is shared by all seven targets.

Take a card whose position id reads 48213377, with an English caption of "Position ID". Today a long press on that number reaches no handler in the holder and the clipboard is left alone. With the listener in place, OnLongClick gets "48213377" from the value view, puts it on the clipboard as plain text under the label "Position ID", shows the same digits in a short toast and returns true to mark the press as handled. The caption goes only into the clip label, so pasting yields the digits and nothing else.

Now take the main message on a card that reads "Position modified", with direction Buy, symbol EURUSD, quantity 10,000, no take profit, stop loss 1.0750 and the same id. BuildDetailsText starts with the message, then adds "Direction: Buy", "Symbol: EURUSD", "Quantity: 10,000", "Stop Loss: 1.0750" and "Position ID: 48213377", each on its own line, assuming English captions of that wording. The take profit line is left out altogether, since a caption with nothing after it would look like a copying fault.

Empty text needs care in two more spots. A long press on an empty value finds nothing to copy, so the listener returns false and leaves the clipboard as it was; overwriting something useful with an empty string would be worse than doing nothing. If the message itself is empty, AppendDetail sees a zero-length builder and adds no line break before the first detail, so the copied text never opens with a blank line.

For feedback the toast shows the copied text itself. That avoids inventing a new localized message, which would have to be added to the string resources for every language, and it tells the user which of several neighbouring values was hit. For the full details the toast may be cut short on recent Android versions, which I accept because its first lines are enough to recognise what was taken. Recent versions may also show their own clipboard notice next to it.

One side effect deserves a check on a device. A view with a long click listener becomes long-clickable and therefore takes part in touch handling, so a plain tap that lands on a value or on the message may no longer reach a tap handler on the surrounding card, if there is one. Scrolling should be unaffected, as the list can still intercept the drag. It also has to be checked that no caption string ends in its own colon, since the separator would then double it. The blotter's template selector creates this holder from a view and a binding context, and the constructor keeps that shape.

Tests should pin down the text building first: all six values present, one missing in the middle, and an empty message, with the exact line breaks in each case. Next comes the listener: a filled value gives a clip with the value as text and the caption as label and returns true, while an empty one returns false and leaves the existing clip untouched. A last case should rebind the holder to a second item and press again, expecting the second item's id, because that is where text captured too early would show up.

@@ -1,12 +1,17 @@
 /*
  * Fills a blotter card about a modified trade position. The card has a header with icon, title,
  * time and account, then a main image and message. Below that are label/value pairs for direction,
- * symbol, quantity, take profit, stop loss and position id, plus an optional action button. The
+ * symbol, quantity, take profit, stop loss and position id, plus an optional action button. A long
+ * press on one of the values copies it to the clipboard, and a long press on the message copies
+ * the message together with all label/value pairs. The
  * card body lives in the view stub named by ViewStubResourceId. Labels get fixed localized
  * strings, and the values come from bindings. EnvironmentType picks the icon background, the
  * account background and the main image through three converters.
  */
+using System;
 using System.Linq.Expressions;
+using System.Text;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Common.Domain.Account;
@@ -22,6 +27,9 @@
 {
     public class PositionModifiedItemViewHolder : RecyclerViewHolderWithViewStub<IPositionModifiedItemViewModel>
     {
+        private const string DetailLineSeparator = "\n";
+        private const string DetailCaptionSeparator = ": ";
+
         /// <summary>
         /// Tells the base class which view stub in the card layout holds this card's body.
         /// </summary>
@@ -44,7 +52,7 @@
         /// <summary>
         /// Base labels are set first. These six views are fixed captions whose matching value views
         /// are filled by bindings, so their text comes from MobileStrings rather than from the view
-        /// model.
+        /// model. The captions also name the values in text copied from the card.
         /// </summary>
         protected override void Localize()
         {
@@ -89,6 +97,16 @@
             // PositionId is a long, so it goes through LongToStringConverter before reaching the
             // text view.
             bindingSet.BindText(PositionIdValueTextView, vm => vm.PositionId, LongToStringConverter.Instance);
+
+            // The bindings above fill the views later, so the copy listeners read the texts only
+            // when the long press happens.
+            EnableValueCopy(DirectionTextView, DirectionValueTextView);
+            EnableValueCopy(SymbolTextView, SymbolValueTextView);
+            EnableValueCopy(QuantityTextView, QuantityValueTextView);
+            EnableValueCopy(TakeProfitTextView, TakeProfitValueTextView);
+            EnableValueCopy(StopLossTextView, StopLossValueTextView);
+            EnableValueCopy(PositionIdTextView, PositionIdValueTextView);
+            MainMessageTextView.SetOnLongClickListener(new CopyOnLongClickListener(() => TitleTextView.Text, BuildDetailsText));
 
             // Each call returns the binding set, so this chain binds the button's text, visibility
             // and click/enabled state all from the nested PositionActionViewModel.
@@ -128,5 +146,76 @@
         {
             return FindViewById<TextView>(id);
         }
+
+        /// <summary>
+        /// Lets a long press on a value copy that value alone; the caption only labels the clip.
+        /// </summary>
+        private static void EnableValueCopy(TextView captionTextView, TextView valueTextView)
+        {
+            valueTextView.SetOnLongClickListener(new CopyOnLongClickListener(() => captionTextView.Text, () => valueTextView.Text));
+        }
+
+        /// <summary>
+        /// The main message followed by one captioned line for each value that is not empty.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var details = new StringBuilder();
+            details.Append(MainMessageTextView.Text);
+
+            AppendDetail(details, DirectionTextView, DirectionValueTextView);
+            AppendDetail(details, SymbolTextView, SymbolValueTextView);
+            AppendDetail(details, QuantityTextView, QuantityValueTextView);
+            AppendDetail(details, TakeProfitTextView, TakeProfitValueTextView);
+            AppendDetail(details, StopLossTextView, StopLossValueTextView);
+            AppendDetail(details, PositionIdTextView, PositionIdValueTextView);
+
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, TextView captionTextView, TextView valueTextView)
+        {
+            if (string.IsNullOrEmpty(valueTextView.Text))
+            {
+                return;
+            }
+
+            if (details.Length > 0)
+            {
+                details.Append(DetailLineSeparator);
+            }
+
+            details.Append(captionTextView.Text).Append(DetailCaptionSeparator).Append(valueTextView.Text);
+        }
+
+        /// <summary>
+        /// Copies text to the clipboard on a long press and shows it in a toast. An empty text
+        /// leaves the clipboard alone and the press unhandled.
+        /// </summary>
+        private sealed class CopyOnLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly Func<string> _getLabel;
+            private readonly Func<string> _getText;
+
+            public CopyOnLongClickListener(Func<string> getLabel, Func<string> getText)
+            {
+                _getLabel = getLabel;
+                _getText = getText;
+            }
+
+            public bool OnLongClick(View view)
+            {
+                var text = _getText();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                var clipboard = (ClipboardManager)view.Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(_getLabel(), text);
+                Toast.MakeText(view.Context, text, ToastLength.Short).Show();
+                return true;
+            }
+        }
     }
 }
